Headers added through the request builder's WithHeader are keyed exactly as the caller spells them. WithHeader("X-Custom", "1").WithHeader("x-custom", "2") therefore produces two separate entries. A name with stray spaces, such as " X-Custom ", is stored as given.

HTTP treats header names as case-insensitive and does not allow whitespace around them. Today the builder can hold one logical header as several entries, and a padded name only fails, or is lost, when the request is sent.

Equivalent header names should collect their values under a single entry, and names should be clean when they are stored.

WithHeader rejects a null or whitespace-only key and creates `_request.Header` on first use. It looks the key up with TryGetValue, creating a list if needed, and appends the value. The dictionary is built with the parameterless constructor, so it uses the default, case-sensitive string comparer. The inline comment states this outright: "a" and "A" become separate entries. The key is also stored exactly as passed, so leading or trailing blanks are kept.

Neither behaviour fits what the dictionary represents. It is meant to hold HTTP headers, and in HTTP a header's name is matched without regard to case. WithHeader("Accept-Language", "en").WithHeader("accept-language", "fr") should give one header with two values, but today it gives two dictionary entries.

Whatever reads `Header` later, whether to copy it onto the outgoing message or to check for a particular header, probably looks names up by key. A case-sensitive lookup would then miss a header that the caller added with a different spelling. A name like " X-Custom " is invalid as an HTTP header name. When the request is eventually built, the name is probably either refused with an exception or silently dropped, far from the WithHeader call that caused it.

The fix belongs at the point where the builder stores names. I will pass StringComparer.OrdinalIgnoreCase when the dictionary is first created, so TryGetValue finds an existing entry whatever its casing. The existing append logic then merges the values with no further change. I will also trim the key right after the NotNullOrWhiteSpace check. That check already guarantees the trimmed key is non-empty, so no new validation is needed.

Ordinal rather than culture-aware comparison is right, because header names are ASCII tokens and must not depend on the current culture. StringComparer lives in System, which the file already imports.

I considered normalising every key to one canonical casing, for example lower case, before storing it. That would change the text of names callers already send and could surprise anything that compares spellings. Using the comparer leaves the stored spelling as the first call gave it and only changes how later calls match. I also considered rejecting differently cased duplicates, but that would break chains that work today. Merging is what HTTP itself would do.

For example, WithHeader("A", "1").WithHeader("a", "2") today yields the entries A -> ["1"] and a -> ["2"]. With the change it yields A -> ["1", "2"]. WithHeader(" X-Trace ", "abc") today stores the key " X-Trace ", and with the change it stores "X-Trace" -> ["abc"], so a later WithHeader("x-trace", "def") appends to that same list. Values are untouched, and a null value is still stored as given. A request with no headers still leaves `Header` null. Calls that already used one consistent spelling without surrounding whitespace get exactly what they get now.

The comments that describe the old behaviour must be corrected. The sentence saying "a" and "A" become separate entries becomes false, and the append example should show a differently cased second call merging into the first entry. I will also add a remarks section to the method's documentation, so callers know that names are matched ignoring case and surrounding whitespace. Tests should pin down three things. Two calls differing only in case yield one key with both values in call order. The stored key keeps the first spelling. A padded name is stored trimmed and matches the unpadded form.

@@ -92,20 +92,29 @@
         /// <summary>
         /// Adds a new header to the request.
         /// </summary>
+        /// <remarks>
+        /// Header names are matched ignoring case and surrounding whitespace, as HTTP does, so values added
+        /// under "X-Custom", "x-custom" or " X-Custom " are collected under a single entry, which keeps the
+        /// spelling of the first call.
+        /// </remarks>
         /// <param name="key"></param>
         /// <param name="value"></param>
         /// <returns></returns>
         public WebApiClientRequestBuilder WithHeader(string key, string value)
         {
             Requires.NotNullOrWhiteSpace(key, nameof(key));
+            // HTTP header names cannot carry surrounding whitespace, so " X-Custom " is stored as
+            // "X-Custom" instead of failing later when the request is sent.
+            key = key.Trim();
+
             // The dictionary is created on first use, so Header stays null for requests without
-            // headers and readers must handle that.
+            // headers and readers must handle that. Names are compared ignoring case, as in HTTP.
             if (_request.Header == null)
-                _request.Header = new Dictionary<string, IList<string>>();
-
-            // A repeated key appends instead of replacing: WithHeader("A", "1").WithHeader("A",
-            // "2") yields A -> ["1", "2"]. The default string comparer is case-sensitive, so "a"
-            // and "A" become separate entries.
+                _request.Header = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+
+            // A repeated key appends instead of replacing, whatever its casing:
+            // WithHeader("A", "1").WithHeader("a", "2") yields A -> ["1", "2"], and the entry
+            // keeps the spelling of the first call.
             if (!_request.Header.TryGetValue(key, out var headerValues))
             {
                 headerValues = new List<string>();
